When settings are applied through Load, the numeric sync settings are copied exactly as given, even when they make no sense. An interval of zero or less, a batch size of zero or less, a session count of zero or less, or an error-email threshold that is not a whole number all pass straight through. The service then either polls with no pause, fetches nothing, or fails when the threshold is read. Applying settings should leave these values usable: an invalid value should fall back to the same default a fresh settings object has, and valid values should be kept as given.

Load copies every property from the source instance one after another. It lowercases CoreLocation, shares the Synchronizers list, and finally decodes CorePass when it holds more than three '!' characters. Nothing in between looks at the numbers. SyncIntervalInMinutes, NumberToSyncAtOneTime and LimsSessionCount are taken as they stand. ErrorEmailFailAfter is a string that only gets turned into a number later, far from here.

I know what the callers do with these values. The processor computes its poll period as SyncIntervalInMinutes * 2 seconds. The core connector passes NumberToSyncAtOneTime straight into its journal retrieval. The log manager calls Convert.ToInt32 on ErrorEmailFailAfter and compares the result with its failure counter.

So a settings source holding SyncIntervalInMinutes = 0 gives a poll period of 0 seconds, which is a tight loop. A negative value gives a negative period. NumberToSyncAtOneTime = 0 probably makes each pass ask for no journals, so nothing ever syncs. An ErrorEmailFailAfter of "fifteen" throws a FormatException inside the error-reporting path, the one place that must not fail. None of these cases is caught where the settings are applied. That is the bug: Load accepts values that the rest of the program cannot work with.

The fix belongs in Load, after all the plain copies and before the CorePass decode. Each of the three integers is checked for a value of zero or less, and any such value is replaced by its default. ErrorEmailFailAfter is checked with int.TryParse, and it falls back when parsing fails or the parsed number is negative. I keep 0 as a valid threshold. With the log manager's "<= _failCounter" comparison, 0 means an email on every failure, which someone may want on purpose.

Null ErrorEmailFailAfter is the one edge case where behaviour changes quietly. Today Convert.ToInt32 of a null string returns 0, so null means "email every time". After the fix, int.TryParse(null) fails, so a null threshold becomes "15". An unset value should mean the default rather than the most aggressive setting, and the task asks for exactly that. A value with surrounding spaces such as " 15 " parses under both methods, so it is kept as given.

The defaults must not be written twice. Today they exist only as property initializers: 10, "15", 1 and 10. I move those literals into private constants in their own region and point both the initializers and the Load fallback at them. A fresh SyncSettings still starts with exactly the same values, and the fallback can never drift away from them. Each of the four properties also gets a short summary that says Load replaces an invalid value with its default, so the behaviour is documented where the property is declared.

I considered other ways. Validating in the setters would throw or silently change values during deserialization and on every direct assignment. For example, the processor sets Stamp and reads settings in many places, and changing setter semantics reaches much further than the task asks. Throwing from Load would stop the service over a bad number when a working default exists. Changing ErrorEmailFailAfter to an int would alter the stored settings format and the log manager's Convert call, so it stays a string. The existing Load comment about shared references and the CorePass comment both stay true, because the copies and the decode are unchanged and the new checks only overwrite values on this instance after copying.

Some examples with values. Take a source with SyncIntervalInMinutes = 0, NumberToSyncAtOneTime = 25 and ErrorEmailFailAfter = "3". Today the applied object has 0, 25 and "3", and the poll period works out to 0 seconds. With the fix it has 1, 25 and "3", so the poll period is 2 seconds and the valid values are untouched. Now take NumberToSyncAtOneTime = -5, LimsSessionCount = 0 and ErrorEmailFailAfter = "abc". Today these copy through, and the error path would throw on "abc". With the fix they become 10, 10 and "15".

A test should build a source with each invalid value, call applied.Load(source), and assert that the defaults appear. It should also assert that 0 stays 0 for ErrorEmailFailAfter, that null becomes "15", and that valid positive values such as 5 or "3" survive unchanged. The existing Load test should keep passing, since valid input is copied exactly as before.

Nothing outside Load and the property declarations needs to change. Callers read the same properties with the same types. The only difference they see is that values which used to be unusable are now the defaults.

@@ -22,7 +22,10 @@
 
         #region Journal
 
-        public int LimsSessionCount { get; set; } = 10;
+        /// <summary>
+        /// Session count; Load replaces a value of zero or less with the default of 10.
+        /// </summary>
+        public int LimsSessionCount { get; set; } = DefaultLimsSessionCount;
         public string JournalLocation { get; set; } = @"C:\temp\Journal";
 
         #endregion
@@ -32,13 +35,20 @@
         public string ExtensionServiceEndpoint { get; set; } = "https://build.service.example/ext/api";
 
         public string ErrorEmail { get; set; } = "errors@support.example";
-        public string ErrorEmailFailAfter { get; set; } = "15";
+        /// <summary>
+        /// Failure threshold for the error email, stored as text. Load replaces a value that is not
+        /// a whole number, or is negative, with the default of "15"; "0" is kept.
+        /// </summary>
+        public string ErrorEmailFailAfter { get; set; } = DefaultErrorEmailFailAfter;
 
         #endregion
 
         #region Sync
 
-        public int SyncIntervalInMinutes { get; set; } = 1;
+        /// <summary>
+        /// Minutes between sync passes; Load replaces a value of zero or less with the default of 1.
+        /// </summary>
+        public int SyncIntervalInMinutes { get; set; } = DefaultSyncIntervalInMinutes;
         /// <summary>
         /// Backing field for CoreLocation; it starts empty so the getter's ToLower never sees null
         /// before the first assignment.
@@ -46,7 +56,10 @@
         private string _coreLocation = String.Empty;
         public List<SyncClientInfo> Synchronizers { get; set; } = new List<SyncClientInfo>();
 
-        public int NumberToSyncAtOneTime { get; set; } = 10;
+        /// <summary>
+        /// Batch size for each sync pass; Load replaces a value of zero or less with the default of 10.
+        /// </summary>
+        public int NumberToSyncAtOneTime { get; set; } = DefaultNumberToSyncAtOneTime;
 
         public bool OutcomeShowAlways { get; set; }
 
@@ -89,6 +102,17 @@
         public string SlackUserName { get; set; } = "";
 
         public bool SlackPostable { get; set; }
+
+        #endregion
+
+        #region Defaults
+
+        // Shared by the property initializers and by Load, which falls back to these when the
+        // loaded values cannot be used.
+        private const int DefaultLimsSessionCount = 10;
+        private const string DefaultErrorEmailFailAfter = "15";
+        private const int DefaultSyncIntervalInMinutes = 1;
+        private const int DefaultNumberToSyncAtOneTime = 10;
 
         #endregion
 
@@ -132,6 +156,21 @@
 
             Synchronizers = settings.Synchronizers;
 
+            // Numbers that would stall or break the sync loop fall back to the same defaults a new
+            // instance starts with; valid values are kept as copied.
+            if (LimsSessionCount <= 0)
+                LimsSessionCount = DefaultLimsSessionCount;
+
+            if (SyncIntervalInMinutes <= 0)
+                SyncIntervalInMinutes = DefaultSyncIntervalInMinutes;
+
+            if (NumberToSyncAtOneTime <= 0)
+                NumberToSyncAtOneTime = DefaultNumberToSyncAtOneTime;
+
+            int failAfter;
+            if (!int.TryParse(ErrorEmailFailAfter, out failAfter) || failAfter < 0)
+                ErrorEmailFailAfter = DefaultErrorEmailFailAfter;
+
             // Runs after CorePass is copied, so it tests the source's value: one with four or more
             // '!' characters is replaced by the result of TK5Cryptography.DecodeString, one with
             // three or fewer is kept as is. CorePass must not be null here or Count throws.
